When the device panel is refilled, the operator loses their place. If a device was selected, its button comes back unchecked while the data panel still shows that device's action, so the two disagree. A refill that happens under the mouse pointer can also leave hover tracking tied to a button that is gone.

A refill should keep the selected device selected, with the data panel showing its current state, as long as its record is still open. If the record has ended, nothing should be selected. Any hover in progress should end as it does when the pointer leaves.

FillLoscuts replaces every button on the device panel. It disposes the old controls and builds a fresh ActionBatton for each record it reads. The selection lives outside that cycle, in selectedBtnAction, and nothing at the start of the method touches it. After a refill the field still refers to a disposed button, while the new button for the same device has never been marked as checked.

The operator sees that as a disagreement. The click handler copies ActionTime, Action and Patient into panelData when a button is chosen, so those values stay on screen after the refill, but no button is checked to say which device they belong to. The menu code calls FillData, which goes on to rebuild the device buttons, so this is probably an ordinary part of a working session and not a rare startup case.

Take records R1 and R2 with R2 selected, and refill with both still open. Under the present lines selectedBtnAction holds the disposed R2 button, both new buttons are unchecked, and panelData keeps the values copied at the click. Clicking the new R2 button then selects it instead of toggling it off, because it is a different object, and on the way the handler sets Checked to false on a disposed control. Under the new lines the new R2 button is checked, selectedBtnAction refers to it, panelData is filled from it, and one click on it clears the selection.

I need something that outlives the buttons to recognise the selection by. Each button carries its record in Tag, so I take that before the disposal loop runs. The real device is the other candidate, since ActionElement is keyed by it, but two open records can name the same device, and then the device alone does not say which of two buttons was chosen. A device may also pass to another patient between refills, and moving the selection silently onto that patient would be worse than dropping it. The record avoids both.

The comparison is by reference. As long as the same database handle is in use, the XPO session should return the same object for the same row, and the remembered variable keeps that object alive during the rebuild. That identity still has to be checked against how _db is set up. If the handle has been replaced in the meantime, the references probably differ, and the result is an empty selection, not a wrong one.

I clear selectedBtnAction as soon as the record is remembered, before anything is disposed. If R2 has ended by the time of the refill, no new record matches it, so the field stays null and the next click has no dead button to uncheck. panelData keeps its last values in that case. The branch that unchecks a selected button also leaves panelData alone, so I follow it and do not invent a blank state for the panel. The same early clearing means that a query that throws halfway leaves no reference to a disposed button behind.

Restoring the selection has to do exactly what a click does: uncheck the previous button, record the new one, check it and copy its three values. I move that sequence out of Btn_Click into SelectDeviceButton and call it from both places, so the two cannot drift apart. Calling Btn_Click itself from the loop would be shorter, but that handler also stops the hover timer and decides between selecting and unselecting, and neither belongs in a rebuild. The restore comes after FirstScan and after the button joins the panel, so panelData receives whatever state the new button has by then.

Hover has the same root cause. Btn_MouseLeave stops hoverTimer, clears its Tag and starts leaveTimer, but a button disposed under the pointer cannot be relied on to raise that event. The Tag could then keep pointing at a dead button, and a running timer could act on it. I put those three steps into EndDeviceHover and call it from the refill only when Tag is set, so a refill with no hovered button does not start leaveTimer for nothing. If a new button lands under the pointer, it probably raises its own enter event and hovering begins again normally.

I leave the rest of the rebuild as it is. The order of the buttons, their look and the point at which FirstScan runs do not change, and the click handler gives the same result for every button. The header comment gains a sentence saying that a refill carries the selection over.

A test should select a record, refill, and check that exactly one button is checked, that it is the new button for that record, and that panelData matches it. A second case should end the selected record first and expect a null selection with no button checked. A third should refill with hoverTimer.Tag set and expect it to be null with leaveTimer running, and a fourth should refill with no hover and expect leaveTimer to be left alone.

@@ -4,8 +4,9 @@
  * FillLoscuts to rebuild one button per active device. Each button is registered in ActionElement
  * under its real device and wired to hover, leave and click handlers. Those handlers drive the
  * hover and leave timers, keep at most one button checked in selectedBtnAction and copy its action
- * state into panelData. Both fill methods query the shared _db handle, which ClearDbData sets to
- * null.
+ * state into panelData. A refill ends any hover in progress and moves the selection to the new
+ * button of the same record, or drops it when that record has no button any more. Both fill
+ * methods query the shared _db handle, which ClearDbData sets to null.
  */
 using DevExpress.XtraTreeList;
 using System;
@@ -49,6 +50,18 @@
         }
         void FillLoscuts()
         {
+            // Every button is about to be replaced, so the selection is remembered by its record
+            // and cleared here. A record that has ended finds no button below and stays
+            // unselected, leaving panelData with its last values.
+            object selectedRecord = null;
+            if (selectedBtnAction != null)
+            {
+                selectedRecord = selectedBtnAction.Tag;
+                selectedBtnAction = null;
+            }
+            // A button disposed under the pointer may never raise MouseLeave, so its hover is
+            // ended here.
+            if (hoverTimer.Tag != null) EndDeviceHover();
             // Panel, map and alarm lists are emptied first (old buttons disposed) so a refill leaves
             // no buttons for devices that have since ended.
             foreach (Control old in DevicesPanel.Controls.Cast<Control>().ToList())
@@ -85,6 +98,9 @@
                 // joins the panel.
                 btn.FirstScan();
                 DevicesPanel.Controls.Add(btn);
+                // The new button of the remembered record takes over the selection, and panelData
+                // is filled from it again.
+                if (ReferenceEquals(item, selectedRecord)) SelectDeviceButton(btn);
             }
 
         }
@@ -100,8 +116,15 @@
 
         private void Btn_MouseLeave(object sender, EventArgs e)
         {
+            EndDeviceHover();
+        }
+
+        // Ends the current hover, both when the pointer leaves a button and when a refill is about
+        // to dispose the hovered one.
+        void EndDeviceHover()
+        {
             hoverTimer.Stop();
-            // Clearing Tag stops the hover timer from pointing at the button just left.
+            // Clearing Tag stops the hover timer from pointing at a button that is left or gone.
             hoverTimer.Tag = null;
             leaveTimer.Start();
         }
@@ -119,15 +142,20 @@
                 selectedBtnAction = null;
             }
             else
-            {
-                // The previous button is unchecked first, so only one button stays checked.
-                if (selectedBtnAction != null) selectedBtnAction.Checked = false;
-                selectedBtnAction = aB;
-                aB.Checked = true;
-                panelData.ActionTime = aB.ActionTime;
-                panelData.Action = aB.Action;
-                panelData.Tag = aB.Patient;
-            }
+                SelectDeviceButton(aB);
+        }
+
+        // Makes the given button the selected one and shows its action state in panelData. Used
+        // for a click and for restoring the selection after a refill.
+        void SelectDeviceButton(ActionBatton btn)
+        {
+            // The previous button is unchecked first, so only one button stays checked.
+            if (selectedBtnAction != null) selectedBtnAction.Checked = false;
+            selectedBtnAction = btn;
+            btn.Checked = true;
+            panelData.ActionTime = btn.ActionTime;
+            panelData.Action = btn.Action;
+            panelData.Tag = btn.Patient;
         }
 
         private void Btn_MouseHover(object sender, EventArgs e)
